The asset list export silently omits a server whose login failed unless cached permissions explicitly deny system management. Include every such server as an offline placeholder row and in the unreachable server count, so an exported list does not hide a known server.

The filter in GetUnreachableServers treats AuthenticationFailed and Connected alike: either status leads to a permission cache lookup, and the server counts only when a cache exists and CanManageSystem is explicitly false. The comment there admits the result: an AuthenticationFailed server with no cache appears in neither list. A failed login is probably the very case where no permissions have been loaded, so the gap falls on the servers this status describes. A cache that grants management rights has the same effect, because the explicit false is missing there too.

Permissions only help to decide between real product rows and a placeholder when the server is Connected. After a failed login there is nothing to decide, so I narrow the condition to ServerStatusCode.Connected and let AuthenticationFailed take the path of every other status, which always counts. Treating a missing cache as unreachable inside the shared branch would be worse: it would also pull in Connected servers whose cache has not arrived yet, and those would then probably be listed twice. It would also still miss a failed login with a permissive cache left over.

Take a server with AuthenticationFailed and no cache. Under the present condition it enters the permission branch and is left out; under the new one it skips that branch and gets a placeholder row. With AuthenticationFailed and CanManageSystem true the outcome changes in the same way. A Connected server with CanManageSystem false still counts, and a Connected one with no cache still does not.

The placeholder row already reports offline for AuthenticationFailed, so the status mapping can stay, but its comment ties that to lacking management rights and has to be reworded. The unreachable count should rise together with the rows, since it probably rests on the same filter. A test should pin AuthenticationFailed with no cache, with null permissions, and with CanManageSystem true and false, expecting one offline row each time, plus the Connected cases to show they keep their place.

@@ -120,9 +120,9 @@
 
         public IEnumerable<ProductData> GetUnreachableServersProductData()
         {
-            // Placeholder rows have an empty model and serial. A server that is Connected or
-            // AuthenticationFailed but lacks system management rights shows as offline; every
-            // other status shows as unknown.
+            // Placeholder rows have an empty model and serial. A server that is
+            // AuthenticationFailed, or Connected without system management rights, shows as
+            // offline; every other status shows as unknown.
             return GetUnreachableServers().Select(serverDescription => new ProductData
             {
                 Model = string.Empty,
@@ -183,11 +183,11 @@
             return serverStatusService.GetAllServerStatuses()
                 .Where(pair =>
                 {
-                    // Connected or AuthenticationFailed servers count as unreachable only when a
-                    // cache exists and CanManageSystem is explicitly false. Any other status
-                    // always counts. An AuthenticationFailed server with no cache therefore
-                    // appears in neither list.
-                    if (pair.Value.StatusCode is ServerStatusCode.AuthenticationFailed or ServerStatusCode.Connected)
+                    // A Connected server counts as unreachable only when a cache exists and
+                    // CanManageSystem is explicitly false. Any other status always counts. That
+                    // includes AuthenticationFailed, whatever the permission cache holds, because
+                    // such a server cannot supply product rows of its own.
+                    if (pair.Value.StatusCode == ServerStatusCode.Connected)
                     {
                         IUserPermissionCache? cache = cacheService.TryGetCache<IUserPermissionCache>(pair.Value.ServerData.ServerId);
                         if (cache == null)
